When the KeZhi member service answers with text that cannot be decrypted or parsed, such as a proxy's error page, the caller gets a raw decryption or JSON error. That error does not say which operation or address failed. After a settlement or sale return it also hides that the operation may already have gone through, so a cashier could repeat it. Such a reply should fail with an InvalidDataException that names the operation and address, keeps the cause and, for those two operations, warns to check before retrying. A reply of only white space should count as empty and give null.

RequestKeZhiService reads the whole response body into resultString and makes one check on it: if the string is neither null nor empty, it goes to CryptTools.DesDecryptFixKey and then to JsonConvert.DeserializeObject. The code therefore assumes that any non-empty body is a proper encrypted reply. Nothing around those two calls deals with a body that is something else.

That assumption is weak for an HTTP service. The comment beside GetResponse says that non-success statuses already surface as a WebException, but a success status does not prove that the body came from the service in the expected form. A proxy or a misconfigured server can answer with status 200 and an HTML page. That page then enters the decryption routine as if it were cipher text.

What the caller receives depends on where the processing breaks. DesDecryptFixKey probably throws a format or cryptographic exception when its input is not cipher text. If decryption happens to yield text that is not JSON, Json.NET throws its own parsing exception. Neither kind of error mentions the service address or the operation, so whoever reads it cannot tell a failed member lookup from a failed refund.

The lack of context matters most for ConfirmKeZhiSettlement and KeZhiSaleReturn. By the time a body can be read at all, the request has been sent and the server side has responded. An unreadable reply therefore does not mean that the settlement or the return was refused; it means that the outcome is unknown. A bare JSON error looks like an ordinary failure and invites a second attempt, which could return the same sale twice. GetKeZhiMember only looks up a member, so repeating it should do no harm.

White space is a smaller gap in the same check. Take a body that consists of a single line break, "\r\n". At present string.IsNullOrEmpty returns false for it, so the two characters are passed to DesDecryptFixKey, although there is no answer in them. A truly empty body gives null. Both bodies say equally little, so I want both to give null, and I test the trimmed length to get there. The trimming serves only that test: a body with real content still reaches the decryption routine exactly as it was received.

I put the interpretation of the body into a private helper, ReadKeZhiReply, which takes the reply text and returns the object or null. It wraps decryption and deserialisation in one try block, because for the caller the two failures mean the same thing: an answer arrived and could not be understood. The sending code stays outside that block, so a WebException from the request or the response still reaches the caller unwrapped. An unreachable server and an unreadable answer remain distinguishable by exception type.

For the exception type I choose InvalidDataException. It lives in System.IO, which the class already needs for Stream and StreamReader, and it describes data in an invalid format. The original exception becomes its InnerException, so the technical cause stays available. I catch Exception rather than a list of types, because I do not know every type that DesDecryptFixKey can throw, and a type left off the list would escape without any context.

Returning null for an unreadable reply would be simpler, but it is the wrong signal. The comments in GetKeZhiMember and ConfirmKeZhiSettlement tie null to an empty response. If a garbled settlement answer also gave null, the caller would lose the only hint that the server said something. Building a result object with an error retCode is no better, since it would present a code as the service's verdict when the service never sent it.

The message needs facts that only the public methods know, so each of them passes an operation name and a flag called mayHaveTakenEffect. The lookup passes false, while the settlement and the sale return pass true. I prefer an explicit flag to comparing serviceUrl with the known address fields, because those addresses are plain strings and say nothing about what an operation does. All three calls use named arguments, so the two new parameters read clearly where they are passed.

The message also carries the response's content type and the length of the reply, which is usually enough to recognise an HTML page. I leave the reply text itself out of the message. A body that is not in the expected form may still contain member data, and an exception message can end up on a screen or in a log. The content type has to be copied while the response is still open, so it is stored in a local variable inside the using block and passed on afterwards.

As an example, suppose a settlement is answered with status 200, content type text/html and the body "<html>busy</html>", which is 17 characters long. Under the present lines that body goes straight to DesDecryptFixKey, and the caller gets whatever that routine or Json.NET throws. Under the new lines the caller gets an InvalidDataException whose message starts with 支付结算确认, gives the address, text/html and the length 17, and ends with the advice to verify the operation before trying again. The same body after a member lookup gives a message that starts with 会员查询 and has no such advice.

Some results stay as they are on purpose. A valid reply is decrypted and deserialised by the same two calls, and an empty body still gives null. A reply that decrypts to the JSON literal null, or to an empty string, also still gives null, because DeserializeObject does not throw for either. The service might use such an answer deliberately, and nothing here shows that it is an error. A timeout during a settlement leaves the outcome just as uncertain, but it already arrives as a WebException and is a separate matter.

For callers, the public method signatures do not change, and neither do the address fields that the payment forms read. The visible differences are the exception type and text for unreadable replies, and null for blank ones. A caller that catches Json.NET or cryptographic exceptions by type would miss the new one, so the payment forms still have to be checked for that; they probably catch Exception in general. The comments that describe only an empty body need to mention blank ones too, and each public method should document the new exception.

Tests can run against a small local HTTP listener, with the addresses set through the ini file before the class is first used. They should pin down that an empty body and "\r\n" both give null, and that a properly encrypted object is still returned. An HTML body with status 200 should raise InvalidDataException with a non-null InnerException. The retry warning should appear for the settlement and the sale return but not for the lookup, and a status of 500 should still raise WebException.

@@ -4,8 +4,9 @@
  * replacing the built-in endpoint addresses with any non-empty values from an ini file in the
  * application folder and reading the Basic-auth user name and password from the same file. Each
  * public method serialises its parameter object to JSON and hands it to RequestKeZhiService, which
- * encrypts the body, posts it with an Authorization header, then decrypts and deserialises the
- * reply.
+ * encrypts the body, posts it with an Authorization header, then passes the reply to
+ * ReadKeZhiReply for decryption and deserialisation. An empty or blank reply gives null; a reply
+ * that cannot be decrypted or parsed raises an InvalidDataException naming the operation.
  */
 using System;
 using System.Text;
@@ -106,6 +107,7 @@
         /// <param name="param"></param>
         /// <returns></returns>
         /// <exception cref="System.Exception"></exception>
+        /// <exception cref="System.IO.InvalidDataException">返回内容无法解密或解析</exception>
         public LoginResult GetKeZhiMember(LoginParam param) 
         {
             // Formatting.Indented only adds whitespace to the JSON; the whole text, whitespace
@@ -114,11 +116,13 @@
 
             LoginResult keZhiMember = this.RequestKeZhiService<LoginResult>(
                 serviceUrl: _queryKeZhiMemberUrl,
+                operationName: "会员查询",
+                mayHaveTakenEffect: false,
                 requestMethod: "post",
                 postData: postData);
 
-            // Returns null when the response body was empty, otherwise the deserialised result,
-            // whose retCode the caller still has to check.
+            // Returns null when the response body was empty or blank, otherwise the deserialised
+            // result, whose retCode the caller still has to check.
             if (keZhiMember != null)
             {
                 return keZhiMember;
@@ -131,17 +135,24 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// 返回内容无法解密或解析，此时结算可能已经生效，重试前需要核实
+        /// </exception>
         public SettlementResult ConfirmKeZhiSettlement(SettlementKeZhiParam param)
         {
             string postData = JsonConvert.SerializeObject(param, Formatting.Indented);
 
+            // The service has answered by the time a reply turns out to be unreadable, so the
+            // settlement may already be booked on its side.
             SettlementResult settlementResult = this.RequestKeZhiService<SettlementResult>(
                 serviceUrl: _settlementKeZhiUrl,
+                operationName: "支付结算确认",
+                mayHaveTakenEffect: true,
                 requestMethod: "post",
                 postData: postData);
 
-            // Null when the service returns an empty body; otherwise retCode and msg carry the
-            // service's verdict.
+            // Null when the service returns an empty or blank body; otherwise retCode and msg
+            // carry the service's verdict.
             return settlementResult;
         }
 
@@ -150,12 +161,18 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// 返回内容无法解密或解析，此时退货可能已经生效，重试前需要核实
+        /// </exception>
         public SaleReturnKeZhiResult KeZhiSaleReturn(SaleReturnKeZhiParam param)
         {
             string postData = JsonConvert.SerializeObject(param, Formatting.Indented);
 
+            // As with the settlement, an unreadable reply does not mean the return was refused.
             SaleReturnKeZhiResult saleReturnResult = this.RequestKeZhiService<SaleReturnKeZhiResult>(
                 serviceUrl: _keZhiSaleReturnUrl,
+                operationName: "支付退货",
+                mayHaveTakenEffect: true,
                 requestMethod: "post",
                 postData: postData);
 
@@ -168,14 +185,14 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="serviceUrl"></param>
+        /// <param name="operationName">操作名称，用于错误信息</param>
+        /// <param name="mayHaveTakenEffect">返回内容无法识别时，操作是否可能已经生效</param>
         /// <param name="requestMethod"></param>
         /// <param name="postData"></param>
-        /// <returns></returns>
-        private T RequestKeZhiService<T>(string serviceUrl, string requestMethod, string postData) where T : class
-        {
-            // default(T) is null because T is constrained to a class, and that null is what an
-            // empty response returns.
-            T result = default(T);
+        /// <returns>返回内容为空或只有空白字符时为null</returns>
+        private T RequestKeZhiService<T>(string serviceUrl, string operationName, bool mayHaveTakenEffect,
+            string requestMethod, string postData) where T : class
+        {
             var request = WebRequest.Create(serviceUrl);
             // The method string is used as given; every caller in this class passes "post".
             request.Method = requestMethod;
@@ -208,8 +225,11 @@
                 newstream.Close();
             }
             // 接收响应
+            string contentType;
             using (WebResponse response = request.GetResponse())
             {
+                // Kept for the error message in case the body turns out to be unreadable.
+                contentType = response.ContentType;
                 // GetResponse throws a WebException for non-success HTTP statuses, so service
                 // errors surface as exceptions rather than as a null result.
                 using (Stream stream = response.GetResponseStream())
@@ -220,15 +240,50 @@
                     }
                 }
             }
-            //返回值非空时解密并反序列化
-            if (!string.IsNullOrEmpty(resultString))
+            return ReadKeZhiReply<T>(resultString, contentType, serviceUrl, operationName, mayHaveTakenEffect);
+        }
+
+        /// <summary>
+        /// 解密并反序列化服务返回的内容
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="reply">服务返回的原始内容</param>
+        /// <param name="contentType">服务返回的内容类型</param>
+        /// <param name="serviceUrl"></param>
+        /// <param name="operationName"></param>
+        /// <param name="mayHaveTakenEffect"></param>
+        /// <returns>返回内容为空或只有空白字符时为null</returns>
+        /// <exception cref="System.IO.InvalidDataException">返回内容无法解密或解析</exception>
+        private static T ReadKeZhiReply<T>(string reply, string contentType, string serviceUrl,
+            string operationName, bool mayHaveTakenEffect) where T : class
+        {
+            // A body of nothing but white space, such as a stray line break, carries no answer and
+            // is treated like an empty one.
+            if (reply.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
             {
                 // The reply is decrypted with the matching fixed-key routine before JSON
                 // deserialisation into T.
-                resultString = CryptTools.DesDecryptFixKey(resultString);
-                result = JsonConvert.DeserializeObject<T>(resultString); 
-            }
-            return result;
+                string json = CryptTools.DesDecryptFixKey(reply);
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception ex)
+            {
+                // The reply text itself is left out of the message because it may hold member
+                // data; its type and length are enough to recognise an HTML page.
+                string message = string.Format(
+                    "{0}：服务返回的内容无法识别（地址：{1}，内容类型：{2}，长度：{3}）。",
+                    operationName, serviceUrl, contentType, reply.Length);
+                if (mayHaveTakenEffect)
+                {
+                    message += "该操作可能已经生效，请核实后再重试。";
+                }
+                throw new InvalidDataException(message, ex);
+            }
         }
 
     }
